A juice resting on a collector offers itself to the session logic once per move. If the logic refuses it, the juice sits there and is not offered again by itself until it moves, even if the logic would accept it a moment later. Level designers should be able to let a refused juice ask again while it stays on the collector, choosing on the prefab how many further tries it gets and how long it waits between them. A new move or a direct CollectJuice call should start with the full number of tries, and a pooled juice must carry none over. Existing prefabs must behave as today.

Today Update compares the chip's movementID with the value it remembered last, and checks that the chip sits in a slot with a collector, is not gravity-locked and is not swapping. When all of that holds it stores the id and starts CollectChipFunction. Storing the id is what makes the attempt run once per move, and it happens before the outcome of the attempt is known.

That is the cause of the gap. The coroutine waits 0.2 seconds, builds its data and calls Collect on the session logic. If Collect returns false, matching goes back to false and nothing else is remembered. The id already matches, so Update never starts another attempt for that resting place. Only a further move onto a collector or an outside CollectJuice call gives the juice another chance. The bot skips a neighbouring slot whose chip type is "Juice", so it probably will not shift a stuck one either.

I don't know every reason the logic may refuse, and that has to be checked on its side. Some refusals are probably lasting, such as a goal that doesn't want the item, and others may pass. An unlimited retry would be wrong for the lasting kind, because each attempt sets matching to true for its 0.2 seconds, and the field probably waits on that flag. So the number of extra tries has to be bounded, and the default has to be zero.

I add two inspector fields: refusedRetries, which starts at 0, and retryInterval, which starts at 0.5 seconds. Zero tries doubles as the off switch, so no separate boolean is needed and two settings can't contradict each other. Prefabs saved without these fields take the initial values, so they keep making a single attempt per move.

The tempting shortcut is to forget the remembered id after a refusal, so that Update sees a new move. That would ask again at once, without end, and would blur the meaning of the id. Looping inside CollectChipFunction is the other candidate, but then a juice that slides away mid-wait leaves a loop running that has to be found and stopped. Instead I keep a small amount of state, the tries left and the time the next one is due, and let Update decide, since it already owns the resting rule.

Update therefore has two reasons to act: the chip has moved, or a retry is due. If neither holds it returns straight away, so the slot and collector lookups still don't run every frame for an idle juice that has already made its attempt. The resting test moves unchanged into its own method and applies to both reasons. A retry that falls due while the chip is gravity-locked or swapping simply waits until the chip is at rest again, without using up a try.

Take a juice that comes to rest at time 10 with movementID 7, and a logic that refuses it every time. Under the present lines Update stores 7, Collect is called at about 10.2 and returns false, and with the id still 7 nothing more happens. With refusedRetries at 2 and retryInterval at 0.5, the first refusal at 10.2 sets the next try due at 10.7. Update starts it then, and Collect is called at about 10.9. The second refusal makes the last one due at 11.4, with Collect at about 11.6. After that no tries are left, none is scheduled, and the juice rests as it does now. All of these times slip slightly by frame length.

If the logic changes its mind at 10.5 in the same setup, the call at about 10.9 succeeds. The juice plays its sound, leaves its slot and despawns through the same path as a first-time success. With refusedRetries left at 0, the refusal at 10.2 schedules nothing, which is exactly the present outcome.

A move takes priority over a due retry. If the id has changed and the chip rests on a collector, Update goes through BeginCollect, which clears any scheduled time and refills the tries from the inspector value. If the chip has moved to a cell without a collector, the resting test fails and an old due time does nothing. CollectJuice uses BeginCollect too, so an explicit request gets the same full allowance. It still starts the attempt immediately, whether or not the chip is on a collector, but its follow-up tries obey the resting rule.

Attempts can already overlap when CollectJuice is called during the 0.2 second wait, and I leave that alone. Retries don't add a pile-up of their own, because there is one due time rather than a queue: a second refusal just pushes it later. A due time is set only after an attempt has been refused, so even an interval of zero doesn't make one retry start on top of another. Both the interval and the existing wait follow scaled time, so pausing through the time scale holds them together.

Pooling needs care because the object is reused. OnPoolEnter already stops all coroutines, but the due time and tries left are plain fields that would survive that. I clear them at the same point, so a juice coming back out doesn't inherit a retry from its previous life. The comment beside Collect says that only matching is reset on refusal, and the summary at the top speaks only of a try after each move, so both have to mention the repeat.

A test with a fake logic that counts calls should pin down one call per move at the default, three calls for two retries under constant refusal, and no further calls once one is accepted. It should also move the chip off the collector before a retry is due and expect silence, call CollectJuice after the tries run out and expect a full new set, and send a juice through the pool with a retry pending to see that nothing fires afterwards.

@@ -1,8 +1,8 @@
 /*
  * Implements a pooled juice chip that stays in the field's juice list while out of the pool. After
  * each move that leaves it resting on a collector cell, it tries to hand itself to the session
- * logic as a collected item. Matches can't destroy it, and hiding is passed to the juice
- * mini-logic.
+ * logic as a collected item, and it can be set to repeat a refused try while it rests there.
+ * Matches can't destroy it, and hiding is passed to the juice mini-logic.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,8 +14,19 @@
 		public SpriteRenderer Sr;
 		public Sprite[] sprites;
 		
+		[Tooltip("Further tries after the session logic refuses the juice. 0 means one try per move.")]
+		[Range(0, 20)]
+		public int refusedRetries = 0;
+		
+		[Tooltip("Seconds between a refusal and the start of the next try.")]
+		[Range(0f, 10f)]
+		public float retryInterval = 0.5f;
+		
 		private Chip _chip;
 		private int _prevMovementId = -1;
+		private int _retriesLeft;
+		// Time.time at which the next retry may start; negative when none is scheduled.
+		private float _retryAt = -1f;
 		
 		private void Awake()
 		{
@@ -38,12 +49,36 @@
 		
 		private void Update()
 		{
-			// Runs once per movementID value, and only when the chip rests in a slot with a
-			// collector and is neither gravity-locked nor mid-swap.
-			if (_chip.movementID != _prevMovementId && _chip.parentSlot && !_chip.lockGravity && !_chip.swappingAnim && _chip.parentSlot.slot && _chip.parentSlot.slot.GetCollector()) {
+			// Collects once per movementID value, plus any retries that fall due after a refusal.
+			bool moved = _chip.movementID != _prevMovementId;
+			if (!moved && !IsRetryDue()) {
+				return;
+			}
+			
+			if (!IsRestingOnCollector()) {
+				return;
+			}
+			
+			if (moved) {
 				_prevMovementId = _chip.movementID;
+				BeginCollect();
+			} else {
+				_retryAt = -1f;
+				_retriesLeft--;
 				StartCoroutine(CollectChipFunction());
 			}
+		}
+		
+		private bool IsRetryDue()
+		{
+			return _retryAt >= 0f && Time.time >= _retryAt;
+		}
+		
+		// True when the chip rests in a slot with a collector and is neither gravity-locked nor
+		// mid-swap.
+		private bool IsRestingOnCollector()
+		{
+			return _chip.parentSlot && !_chip.lockGravity && !_chip.swappingAnim && _chip.parentSlot.slot && _chip.parentSlot.slot.GetCollector();
 		}
 
 		public override void OnPoolEnter()
@@ -53,6 +88,7 @@
 			matching = false;
 			_chip.StopAnimation();
 			StopAllCoroutines();
+			ClearRetries();
 			MonoSingleton<FieldAssistant>.Instance.allJuices.Remove(this);
 		}
 
@@ -86,7 +122,28 @@
 
 		public void CollectJuice()
 		{
+			BeginCollect();
+		}
+		
+		// Starts a first try with the full number of retries behind it.
+		private void BeginCollect()
+		{
+			ClearRetries();
+			_retriesLeft = refusedRetries;
 			StartCoroutine(CollectChipFunction());
+		}
+		
+		private void ClearRetries()
+		{
+			_retriesLeft = 0;
+			_retryAt = -1f;
+		}
+		
+		private void ScheduleRetry()
+		{
+			if (_retriesLeft > 0) {
+				_retryAt = Time.time + retryInterval;
+			}
 		}
 		
 		private IEnumerator CollectChipFunction()
@@ -102,7 +159,8 @@
 				collectData.item = transform;
 				collectData.bornPos = transform.position;
 				
-				// If the logic refuses the item, the juice stays and only matching is reset.
+				// If the logic refuses the item, the juice stays, matching is reset and the next
+				// retry is scheduled if any are left.
 				if (logic.Collect(collectData)) {
 					MonoSingleton<AudioAssistant>.Instance.Shot("JamBottom");
 					matching = false;
@@ -111,6 +169,8 @@
 					
 					yield break;
 				}
+				
+				ScheduleRetry();
 			}
 			
 			matching = false;
